An add-on card can only show the price it is sold at. When an add-on is reduced, the shopper sees the lower unit price and total with no sign that either used to be higher, so the offer goes unnoticed.

Let callers optionally supply the earlier unit price through an `OriginalUnitPrice` parameter. When it is higher than the current unit price, show it struck through after the unit price, and show the matching earlier total struck through after the total when at least one is chosen. Cards that do not supply it must render exactly as they do today.

The card knows a single price per unit. `UnitPrice` goes through the culture provider into the unit price line, followed by a space and, when the quantity is above 1, the localized "ea". The total is `UnitPrice * _quantity`, formatted the same way in its own `Text` component. Nothing in either place can express that the price has come down, so a reduced add-on looks the same as one that always cost that much.

A caller could try to work around this by putting the earlier price into the content it supplies below the card. That would leave the old figure detached from the number it is meant to be compared with, and the caller would have to repeat the currency formatting and the multiplication by quantity. Both already belong to this component, so the comparison belongs here as well. One optional nullable decimal beside `UnitPrice` is enough input, because the card can derive the earlier total by itself.

I considered taking a discount percentage instead. That would force the card to work backwards from the reduced price to the earlier one, which brings in rounding and can produce a figure the shop never charged. An amount supplied by the caller avoids that. It also leaves the meaning of `UnitPrice` alone: it stays the price actually paid, and the existing total stays correct without any adjustment.

The rule for showing the earlier price is a strict comparison, `OriginalUnitPrice > UnitPrice`. With nullable operands C# gives false when either side is null, so a missing earlier price and a missing current price both fall out without separate checks. An equal price is not a reduction, and a lower one would advertise an increase as an offer, so neither shows anything. A free add-on with a current price of 0 and an earlier price of 5.00 does count as reduced, which is what I want for a giveaway.

The total needs one more condition. A zero or negative quantity gives a total of 0, and multiplying the earlier price by that quantity would put a struck-through zero, or even a negative amount, next to it. So the earlier total is null unless the add-on is reduced and the quantity is positive. The unit price line does not need this restriction: a shopper who has not yet chosen any is exactly the person who should see that the price is down.

Take `UnitPrice` 2.50 with `Quantity` 3. Today the card shows 2.50 with "ea" and a total of 7.50, and there is no way to tell it that the item used to cost 3.00. With `OriginalUnitPrice` set to 3.00, the unit line keeps 2.50 and "ea" and adds a struck-through 3.00, while the total keeps 7.50 and adds a struck-through 9.00. With the same prices and a null `Quantity`, which the component treats as 0, the unit line still adds 3.00 but the total stays a plain 0. If the earlier price were 2.00, neither place would change. The exact currency text depends on the culture provider.

Position matters for Blazor as well as for reading. The diffing works best when sequence numbers rise in the order of the calls, and each child fragment is compared on its own. The unit price fragment uses 22 to 24 and the total fragment uses 34, so placing the earlier price after the current one lets me use fresh, higher numbers in both and leave every existing number where it is. Putting the old price first would break the rising order. The result also reads well: the amount to pay comes first, the comparison second.

For the markup I prefer a `del` element over a styled span, because it carries the meaning of a withdrawn value and browsers strike it through by default. A muted class keeps it quieter than the live price. I add no new label, so there is no new text to translate. At quantity 1 the "ea" slot is an empty string, so two spaces end up next to each other before the old price; normal HTML whitespace handling collapses them.

Existing callers are unaffected. `AddOnStepperCard` opens this component, and without the new parameter both conditions are false and the output is what it is now. That card probably needs its own way to pass an earlier price through before its users benefit, which is a separate step. The comment saying that a single item shows just the price stops being true for a reduced item, so it has to be reworded.

Tests should pin the example above in both places, then equal and lower earlier prices showing no `del` element, and a zero quantity showing it only beside the unit price. A render without the parameter should match today's markup, and one with an earlier price but no `UnitPrice` should show no struck-through amount.

@@ -3,7 +3,8 @@
  * price, caller-supplied content below, and an optional expandable "more information" section. The
  * title, total and "ea" suffix all depend on the same effective quantity, which treats a missing
  * Quantity as 0. Currency is formatted through the injected culture provider. Labels come from the
- * component's string localizer.
+ * component's string localizer. When the caller supplies a higher original unit price, the card also
+ * shows that price, and the total it would have given, struck through after the current amounts.
  */
 using Evberel.Components.Client;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,12 @@
     [Parameter] public decimal? UnitPrice { get; set; }
 
     /// <summary>
+    /// The unit price before a reduction. It is shown struck through, and only when it is higher
+    /// than UnitPrice. It never affects the amount to pay.
+    /// </summary>
+    [Parameter] public decimal? OriginalUnitPrice { get; set; }
+
+    /// <summary>
     /// A zero or negative quantity gives 0 rather than a negative or zero product. Otherwise the
     /// result is UnitPrice times quantity, so 2.50 with Quantity 3 gives 7.50. A null UnitPrice
     /// gives null when the quantity is positive.
@@ -55,6 +62,30 @@
             }
 
             return UnitPrice * _quantity;
+        }
+    }
+
+    /// <summary>
+    /// True only when both prices are set and the original one is strictly higher. A comparison
+    /// with null is false, so a missing price never counts as a reduction.
+    /// </summary>
+    private bool _isReduced => OriginalUnitPrice > UnitPrice;
+
+    /// <summary>
+    /// The total at the original unit price, so 3.00 with Quantity 3 gives 9.00. It is null when
+    /// the add-on is not reduced, and when the quantity is zero or negative, because the total is
+    /// then 0 and there is nothing to compare it with.
+    /// </summary>
+    private decimal? _originalPrice
+    {
+        get
+        {
+            if (!_isReduced || _quantity <= 0)
+            {
+                return null;
+            }
+
+            return OriginalUnitPrice * _quantity;
         }
     }
 
@@ -105,7 +136,8 @@
         __builder.CloseComponent();
 
         // The unit price block appears only when a price was supplied. The "ea" marker is added
-        // only when the quantity is above 1, so a single item shows just the price.
+        // only when the quantity is above 1, so a single item shows the price without it. A reduced
+        // add-on also shows its original unit price, whatever the quantity.
         if (UnitPrice.HasValue)
         {
             __builder.OpenElement(17, "div");
@@ -117,6 +149,17 @@
                 __builder2.AddContent(22, _cultureProvider.FormatCurrency(UnitPrice ?? 0.0M));
                 __builder2.AddContent(23, " ");
                 __builder2.AddContent(24, _quantity > 1 ? _localizer["ea"].Value : "");
+
+                // The original price comes last so that the sequence numbers keep rising here.
+                if (_isReduced)
+                {
+                    __builder2.AddContent(48, " ");
+                    __builder2.OpenElement(49, "del");
+                    __builder2.AddAttribute(50, "class", "text-muted");
+                    __builder2.AddAttribute(51, "b-rxre859els");
+                    __builder2.AddContent(52, _cultureProvider.FormatCurrency(OriginalUnitPrice ?? 0.0M));
+                    __builder2.CloseElement();
+                }
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
@@ -142,6 +185,16 @@
             __builder.AddAttribute(33, "ChildContent", (RenderFragment)(__builder2 =>
             {
                 __builder2.AddContent(34, _cultureProvider.FormatCurrency(_price.Value));
+
+                if (_originalPrice.HasValue)
+                {
+                    __builder2.AddContent(53, " ");
+                    __builder2.OpenElement(54, "del");
+                    __builder2.AddAttribute(55, "class", "text-muted");
+                    __builder2.AddAttribute(56, "b-rxre859els");
+                    __builder2.AddContent(57, _cultureProvider.FormatCurrency(_originalPrice.Value));
+                    __builder2.CloseElement();
+                }
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
